When an Aps repository call fails, the error that surfaces says only "Erro Aps <method>: <message>". Nothing in it says which backend the call went to, ODBC or SQL Server/Oracle. The original exception is also thrown away, along with its type, stack trace and inner details. That makes failures hard to diagnose in tenants where either backend may be active. Every wrapped Aps error should name the backend that failed whenever it is known, and should carry the original exception as its inner exception. The existing prefixes should stay, and ExecutarScript's unwrapped behaviour should stay as it is.

Each public method here except ExecutarScript follows the same pattern. It calls `_tenantsService.IsOdbc()` inside a try block, forwards the call to either `_repoOdbc` or `_repoServerOracle`, and catches any exception. It then throws a new `Exception` built from a fixed prefix plus `ex.Message`, such as "Erro Aps Add: " or "Erro Aps Exists {api}, {versao}: ". The new exception is created with only a message, so its InnerException is null. The original exception, and everything on it apart from its Message string, is gone by the time the caller sees it.

That loses two pieces of information. The first is which backend failed. The class exists only to pick between two implementations per call, and the tenant decides which one. A message such as "Erro Aps Commit: timeout" does not say whether the timeout came from the ODBC path or the SQL Server/Oracle path. Nothing else in the catch block records it. The second is the original exception itself. Driver exceptions usually keep the useful detail in their type, in nested inner exceptions and in the stack trace, and the message alone rarely carries it. Since the class is registered as the scoped IApsRepository in the application setup, every consumer gets errors in this reduced form.

The fix has two parts. First, the branch decision needs to be remembered so the catch block can report it. Second, the caught exception needs to be passed as the innerException argument of the wrapping Exception. The second part is simple: the `Exception(string, Exception)` constructor is in the standard library, and using it keeps the thrown type a plain Exception with the same kind of prefixed message. Callers that catch Exception and read Message keep working. Callers that want more detail can now walk InnerException.

The first part is more delicate because `IsOdbc()` is itself called inside the try. If the tenants service throws, the current code wraps that exception too, for example as "Erro Aps Add: <tenant error>". I do not want to hoist the call out of the try. That would let a tenant lookup failure escape unwrapped, which changes the exception type and text callers get today. Instead I declare a `bool? odbc = null` before the try and assign it from `_tenantsService.IsOdbc()` as the first statement inside it. The branch then tests `odbc.Value`. In the catch, `odbc` is null if the failure happened while deciding the backend, true if the ODBC repository failed, and false if the SQL Server/Oracle one failed. The three-valued local is exactly what tells "couldn't decide" apart from "decided and failed".

`IsOdbc()` is still called exactly once per method invocation, in the same position as today. Per-call tenant switching therefore behaves as before. The refactor only captures the result in a local instead of using it inline.

For the message, I want a single place that turns the prefix, the nullable flag and the exception into the final text. Six catch blocks writing the same ternary would drift apart over time. I add a private static helper next to the existing members. It takes the prefix without the trailing colon, the `bool?` and the exception. It inserts " [ODBC]" or " [SQL Server/Oracle]" after the prefix when the flag is known, inserts nothing when it is null, and then appends ": " and `ex.Message`. With null, the output is character for character what the code produces today. That matters for the case where the tenant service is the one that failed: no backend was involved, so naming one would be misleading.

ExecutarScript stays untouched. Its summary explicitly says it has no try/catch, so backend exceptions reach the caller with their original type and stack. That is a deliberate difference, and wrapping it here would take that away. The class header comment, however, currently says failures are rethrown "keeping only the inner message". That stops being true, so I reword it to say the backend name is added when known and the original exception is kept as InnerException. The summaries on Commit, Exists and GetLastVersaoExecutada stay correct. Commit still awaits so the failure is caught and wrapped. Exists still echoes api and versao. GetLastVersaoExecutada still forwards a null result unchanged.

Take an ODBC tenant where `_repoOdbc.Add` throws an exception with the message "timeout". Today the caller gets an Exception whose Message is "Erro Aps Add: timeout" and whose InnerException is null. With the new lines, the Message is "Erro Aps Add [ODBC]: timeout", and InnerException is the very exception the ODBC repository threw, with its type and stack intact. For a SQL Server/Oracle tenant where `_repoServerOracle.Exists("api1", "2.0")` throws "deadlock", today's message is "Erro Aps Exists api1, 2.0: deadlock". It becomes "Erro Aps Exists api1, 2.0 [SQL Server/Oracle]: deadlock", again with the original attached.

If `_tenantsService.IsOdbc()` itself throws "tenant not found" during Update, the message stays "Erro Aps Update: tenant not found", exactly as today. The only difference is that InnerException now holds the tenant service's exception.

For the async methods I need to check the await semantics. In Commit, Exists and GetLastVersaoExecutada, the local `odbc` is assigned before the await. Any exception surfacing from the awaited task lands in the same catch with `odbc` already set. A faulted task from `_repoOdbc.Commit()` therefore still reports "[ODBC]". Locals live across awaits in async methods, so nothing special is needed. In Exists and GetLastVersaoExecutada, both branches return, and the catch always throws, so the method still has no path without a return.

The type of the thrown exception stays `Exception`, the prefixes stay the same, and the order of operations inside each method is unchanged. Only the message gains the bracketed backend segment, and the inner exception is populated. A caller that compares the full message text exactly would see a difference. That is what this task asks for, and it is the point of the change. A caller that checks only the "Erro Aps <method>" start of the message still matches.

Tests should pin down several things. With IsOdbc mocked to true and the ODBC repository's Add throwing, the message should be "Erro Aps Add [ODBC]: <msg>" and InnerException should be the same instance that was thrown. The equivalent false case should produce "[SQL Server/Oracle]". With IsOdbc itself throwing, the message should have no bracket and InnerException should be the tenant exception. For Commit, the repository should return a faulted task rather than throw synchronously, to prove that the await still routes it through the wrapper with the backend named. Exists should keep its api and versao echo ahead of the bracket. ExecutarScript should still let a backend exception through unchanged, with no wrapping.

I also considered adding an overload or a separate method that exposes which backend is active. It would not help here. The information is needed at the moment of failure, inside the exception, not through another call that could already see a different tenant. It would also have to be added to the interface, which lives elsewhere and has other consumers.

@@ -3,7 +3,9 @@
  * repository, choosing with the tenants service's IsOdbc on each call. Add, Update and Delete are
  * synchronous hand-offs of the entity, and the work they stage is persisted by a later awaited
  * Commit on the same backend. Failures in every method except ExecutarScript are rethrown as a
- * plain Exception prefixed with the class and method name, keeping only the inner message.
+ * plain Exception prefixed with the class and method name and, once the backend has been chosen,
+ * the backend's name; the inner message is appended and the original exception is kept as the
+ * InnerException.
  */
 using APIUtils.Database.Smart.Model;
 using APIUtils.Database.Smart.Repository.Interface;
@@ -21,9 +23,11 @@
 
         public void Add(Aps tabela)
         {
+            bool? odbc = null;
             try 
             {
-                if (_tenantsService.IsOdbc())
+                odbc = _tenantsService.IsOdbc();
+                if (odbc.Value)
                 {
                     _repoOdbc.Add(tabela);
                 }
@@ -34,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro Aps Add: " + ex.Message);
+                throw new Exception(MensagemErro("Erro Aps Add", odbc, ex), ex);
             };
         }
 
@@ -44,9 +48,11 @@
         /// </summary>
         public async Task Commit()
         {
+            bool? odbc = null;
             try 
             {
-                if (_tenantsService.IsOdbc())
+                odbc = _tenantsService.IsOdbc();
+                if (odbc.Value)
                 {
                     await _repoOdbc.Commit();
                 }
@@ -57,15 +63,17 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro Aps Commit: " + ex.Message);
+                throw new Exception(MensagemErro("Erro Aps Commit", odbc, ex), ex);
             };
         }
 
         public void Delete(Aps tabela)
         {
+            bool? odbc = null;
             try
             {
-                if (_tenantsService.IsOdbc())
+                odbc = _tenantsService.IsOdbc();
+                if (odbc.Value)
                 {
                     _repoOdbc.Delete(tabela);
                 }
@@ -76,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro Aps Delete: " + ex.Message);
+                throw new Exception(MensagemErro("Erro Aps Delete", odbc, ex), ex);
             };
         }
 
@@ -103,9 +111,11 @@
         /// </summary>
         public async Task<bool> Exists(string api, string versao)
         {
+            bool? odbc = null;
             try
             {
-                if (_tenantsService.IsOdbc())
+                odbc = _tenantsService.IsOdbc();
+                if (odbc.Value)
                 {
                     return await _repoOdbc.Exists(api, versao);
                 }
@@ -116,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Erro Aps Exists {api}, {versao}: " + ex.Message);
+                throw new Exception(MensagemErro($"Erro Aps Exists {api}, {versao}", odbc, ex), ex);
             };
         }
 
@@ -126,9 +136,11 @@
         /// </summary>
         public async Task<string?> GetLastVersaoExecutada(string api)
         {
+            bool? odbc = null;
             try
             {
-                if (_tenantsService.IsOdbc())
+                odbc = _tenantsService.IsOdbc();
+                if (odbc.Value)
                 {
                     return await _repoOdbc.GetLastVersaoExecutada(api);
                 }
@@ -139,15 +151,17 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro Aps GetLastVersaoExecutada: " + ex.Message);
+                throw new Exception(MensagemErro("Erro Aps GetLastVersaoExecutada", odbc, ex), ex);
             };
         }
 
         public void Update(Aps tabela)
         {
+            bool? odbc = null;
             try
             {
-                if (_tenantsService.IsOdbc())
+                odbc = _tenantsService.IsOdbc();
+                if (odbc.Value)
                 {
                     _repoOdbc.Update(tabela);
                 }
@@ -158,8 +172,24 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro Aps Update: " + ex.Message);
+                throw new Exception(MensagemErro("Erro Aps Update", odbc, ex), ex);
             };
+        }
+
+        /// <summary>
+        /// Builds the wrapped error text: the prefix, then the backend in brackets when it was
+        /// already chosen, then the inner message. A null backend means the failure happened while
+        /// deciding it, and the text keeps the plain "prefix: message" form.
+        /// </summary>
+        private static string MensagemErro(string prefixo, bool? odbc, Exception ex)
+        {
+            var backend = odbc switch
+            {
+                true => " [ODBC]",
+                false => " [SQL Server/Oracle]",
+                null => string.Empty
+            };
+            return prefixo + backend + ": " + ex.Message;
         }
     }
 }
